When readFixData hits a malformed skill record, it throws but leaves the shared skill table half loaded. Later calls then take the table as loaded and return silently, while lookups can hand out an incomplete skill or fail on an empty entry far from the real cause. A failed load should leave no skill data behind: the exception still reaches the caller, lookups return null, and calling readFixData again really reads the file again, throwing again if it is still bad. Loading a well-formed file must give the same data as today.

The static array battleSkillFixDataArr does two jobs. It holds the skill definitions, and its being non-null is what tells readFixData that the work is already done, as the header comment says. Today it is assigned as soon as the number of records is known, before a single field has been read. From that moment the class claims to be loaded, although the loop has not started.

That matters because the loop can throw halfway. The comment beside it says so directly: every record needs at least 27 columns, and a shorter one raises IndexOutOfRangeException at the first missing index. An exception out of one of the Tools parsing calls would probably have the same effect. The exception leaves the method, but the array stays assigned, with complete entries before the bad record, a partly filled entry at it, and nulls after it.

Take a file with three records numbered 101, 102 and 103, where 102 has only 26 columns and so lacks HIT_SOUND. Under the present code the array has length 3 when the exception leaves. Entry 0 is complete, entry 1 has everything except skillSound, and entry 2 is null. Looking up 101 works, looking up 102 returns a definition whose skillSound was never read, and looking up 103 fails with a NullReferenceException as soon as the scan reaches the null entry and reads its num. None of these symptoms points back to the short record.

A second call makes it worse. Because the array is non-null, readFixData returns at once, with no exception and no reading, so a caller that tries again, even with a corrected file, believes it has succeeded. The battle code loads "data/battleskill.txt" and later looks skills up by the command's skill number, so a failure swallowed around the load would surface in the middle of a battle.

The cause is the order of publishing and filling, so that is what I want to change. readFixData will fill a local array, fixDataArr, and assign it to battleSkillFixDataArr only after the loop has gone through every record. With the same three records, the exception now leaves while the static field is still null. Lookups for 101, 102 and 103 all return null, and another call reads the file again. If record 102 has been given its missing column by then, that call ends with all three entries complete; if not, it throws the same IndexOutOfRangeException again.

I considered keeping the direct writes and wrapping the loop in a try block that resets the field to null before rethrowing. It would work for the failure case, but it adds a handler whose only purpose is to undo an assignment made too early, and the half-filled array would still be reachable while the loop runs. Skipping short records is another possibility, but it would turn a loud data error into a skill that quietly goes missing, which is a different policy from the one the existing comment describes. Keeping the exception and publishing late leaves that policy alone.

The price is that every field assignment in the loop has to go through the local array, since the static one is null until the end. I keep the indexed form and the order of the fields, along with the same DATA_INDEX members, separators and helper calls, so a well-formed file produces the same values. The null test in the loop condition goes away because the array it guarded is now a local that has just been created.

An input with no records keeps its present outcome. The local array then has length zero, the loop does nothing, and the empty array is still published, so the table counts as loaded and a later call returns at once. I do not want to treat that as a failure, because nothing has thrown.

Callers can notice two differences, both only after a failed load. Records before the bad one are no longer found, since lookups return null for everything, and a repeated call throws or loads instead of returning silently. Code that relied on a partial table would be affected; I think that is unlikely to be deliberate, but whether anything catches the exception and carries on still has to be checked. The header and the getSkillDataByNum summary both describe null as the answer until readFixData has run, so they should speak of a finished load instead.

A test should set battleSkillFixDataArr to null first, because it is static and would carry over between cases. It should then load a file whose middle record has 26 columns, expect the IndexOutOfRangeException, and check that the field is null and that a lookup for the first record's number returns null. Next it should load a well-formed file and find every record with its last column read. A final call with yet another path should leave that data in place, which pins the rule that the first successful load wins.

@@ -2,8 +2,9 @@
  * Loads skill definitions once from a text file into a static array and answers lookups against
  * it. readFixData parses each record between the "skill:" and "end" markers and reads its fields
  * by the column positions in DATA_INDEX. It returns at once if the array is already filled, so a
- * call with another path keeps the first data. getSkillDataByNum and cloneSkillByNum scan that
- * array in file order, so they return null until readFixData has run. getSkillsByType works on a
+ * call with another path keeps the first data. The array is set only after every record has been
+ * read, so a load that throws leaves it unset. getSkillDataByNum and cloneSkillByNum scan that
+ * array in file order, so they return null until a load has finished. getSkillsByType works on a
  * list of BattleSkill objects the caller has already built and filters it by the definition's
  * type.
  */
@@ -122,46 +123,48 @@
             // Records come from the text between the "skill:" and "end" markers, and the number of
             // records sets the array size.
             string[][] strLineArr = Tools.getStrLineArrEx2(content, "skill:", "end");
-            battleSkillFixDataArr = new BattleSkillFixData[strLineArr.Length];
-            for (int i = 0; battleSkillFixDataArr != null && i < battleSkillFixDataArr.Length; i++) {
-                battleSkillFixDataArr[i] = new BattleSkillFixData();
+            BattleSkillFixData[] fixDataArr = new BattleSkillFixData[strLineArr.Length];
+            for (int i = 0; i < fixDataArr.Length; i++) {
+                fixDataArr[i] = new BattleSkillFixData();
                 // Every record must have at least 27 columns (NUM through HIT_SOUND). A shorter
                 // record throws IndexOutOfRangeException at the first missing index.
-                battleSkillFixDataArr[i].num = Tools.str2int(strLineArr[i][(int)DATA_INDEX.NUM]);
-                battleSkillFixDataArr[i].name = strLineArr[i][(int)DATA_INDEX.NAME];
-                battleSkillFixDataArr[i].iconpath = strLineArr[i][(int)DATA_INDEX.ICON_PATH];
-                battleSkillFixDataArr[i].maxLv = Tools.str2byte(strLineArr[i][(int)DATA_INDEX.MAXLV]);
-                battleSkillFixDataArr[i].type = Tools.str2byte(strLineArr[i][(int)DATA_INDEX.TYPE]);
-                battleSkillFixDataArr[i].isActive = Tools.str2byte(strLineArr[i][(int)DATA_INDEX.ISACTIVE]);
-                battleSkillFixDataArr[i].targetType = Tools.str2byte(strLineArr[i][(int)DATA_INDEX.TARGET_TYPE]);
-                battleSkillFixDataArr[i].range = Tools.str2byte(strLineArr[i][(int)DATA_INDEX.RANGE]);
-                battleSkillFixDataArr[i].position = Tools.str2byte(strLineArr[i][(int)DATA_INDEX.POSITION]);
-                battleSkillFixDataArr[i].distance = Tools.str2byte(strLineArr[i][(int)DATA_INDEX.DISTANCE]);
-                battleSkillFixDataArr[i].bindSkill = Tools.str2ShortArr(strLineArr[i][(int)DATA_INDEX.BINDSKILL], true);
-                battleSkillFixDataArr[i].timesLimit = Tools.str2short(strLineArr[i][(int)DATA_INDEX.TIMES_LIMIT]);
-                battleSkillFixDataArr[i].buffEffect = Tools.str2short(strLineArr[i][(int)DATA_INDEX.BUFF_EFFECT]);
-                battleSkillFixDataArr[i].buffRate = Tools.str2ShortArr(strLineArr[i][(int)DATA_INDEX.BUFF_RATE], "|", true);
+                fixDataArr[i].num = Tools.str2int(strLineArr[i][(int)DATA_INDEX.NUM]);
+                fixDataArr[i].name = strLineArr[i][(int)DATA_INDEX.NAME];
+                fixDataArr[i].iconpath = strLineArr[i][(int)DATA_INDEX.ICON_PATH];
+                fixDataArr[i].maxLv = Tools.str2byte(strLineArr[i][(int)DATA_INDEX.MAXLV]);
+                fixDataArr[i].type = Tools.str2byte(strLineArr[i][(int)DATA_INDEX.TYPE]);
+                fixDataArr[i].isActive = Tools.str2byte(strLineArr[i][(int)DATA_INDEX.ISACTIVE]);
+                fixDataArr[i].targetType = Tools.str2byte(strLineArr[i][(int)DATA_INDEX.TARGET_TYPE]);
+                fixDataArr[i].range = Tools.str2byte(strLineArr[i][(int)DATA_INDEX.RANGE]);
+                fixDataArr[i].position = Tools.str2byte(strLineArr[i][(int)DATA_INDEX.POSITION]);
+                fixDataArr[i].distance = Tools.str2byte(strLineArr[i][(int)DATA_INDEX.DISTANCE]);
+                fixDataArr[i].bindSkill = Tools.str2ShortArr(strLineArr[i][(int)DATA_INDEX.BINDSKILL], true);
+                fixDataArr[i].timesLimit = Tools.str2short(strLineArr[i][(int)DATA_INDEX.TIMES_LIMIT]);
+                fixDataArr[i].buffEffect = Tools.str2short(strLineArr[i][(int)DATA_INDEX.BUFF_EFFECT]);
+                fixDataArr[i].buffRate = Tools.str2ShortArr(strLineArr[i][(int)DATA_INDEX.BUFF_RATE], "|", true);
                 // BENEFIT_ARGS and RESULT_ARGS use both the "|" and "," separators, so each holds
                 // a nested list rather than a flat array.
-                battleSkillFixDataArr[i].benefitArgs = Tools.splitStrToShortArr2(strLineArr[i][(int)DATA_INDEX.BENEFIT_ARGS], "|", ",", true);
-                battleSkillFixDataArr[i].elementProp = Tools.str2byte(strLineArr[i][(int)DATA_INDEX.ELEMENT_PROP]);
-                battleSkillFixDataArr[i].changeSpeed = Tools.str2ShortArr(strLineArr[i][(int)DATA_INDEX.CHANGE_SPEED], "|", true);
-                battleSkillFixDataArr[i].hitRate = Tools.str2ShortArr(strLineArr[i][(int)DATA_INDEX.HIT_RATE], "|", true);
-                battleSkillFixDataArr[i].useMagic = Tools.str2ShortArr(strLineArr[i][(int)DATA_INDEX.USE_MAGIC], "|", true);
-                battleSkillFixDataArr[i].useMagicPercent = Tools.str2ShortArr(strLineArr[i][(int)DATA_INDEX.USE_MAGIC_PERCENT], "|", true);
-                battleSkillFixDataArr[i].resultArgs = Tools.splitStrToShortArr2(strLineArr[i][(int)DATA_INDEX.RESULT_ARGS], "|", ",", true);
-                battleSkillFixDataArr[i].actNum = Tools.str2short(strLineArr[i][(int)DATA_INDEX.ACTNUM]);
-                battleSkillFixDataArr[i].effect = Tools.str2short(strLineArr[i][(int)DATA_INDEX.EFFECT]);
-                battleSkillFixDataArr[i].hitEffect = Tools.str2short(strLineArr[i][(int)DATA_INDEX.HIT_EFFECT]);
-                battleSkillFixDataArr[i].lifeTime = Tools.str2float(strLineArr[i][(int)DATA_INDEX.LIFE_TIME]);
-                battleSkillFixDataArr[i].hitTimeArr = Tools.str2floatArr(strLineArr[i][(int)DATA_INDEX.HIT_TIME_ARRAY], true);
-                battleSkillFixDataArr[i].skillSound = Tools.str2short(strLineArr[i][(int)DATA_INDEX.HIT_SOUND]);
-            }
+                fixDataArr[i].benefitArgs = Tools.splitStrToShortArr2(strLineArr[i][(int)DATA_INDEX.BENEFIT_ARGS], "|", ",", true);
+                fixDataArr[i].elementProp = Tools.str2byte(strLineArr[i][(int)DATA_INDEX.ELEMENT_PROP]);
+                fixDataArr[i].changeSpeed = Tools.str2ShortArr(strLineArr[i][(int)DATA_INDEX.CHANGE_SPEED], "|", true);
+                fixDataArr[i].hitRate = Tools.str2ShortArr(strLineArr[i][(int)DATA_INDEX.HIT_RATE], "|", true);
+                fixDataArr[i].useMagic = Tools.str2ShortArr(strLineArr[i][(int)DATA_INDEX.USE_MAGIC], "|", true);
+                fixDataArr[i].useMagicPercent = Tools.str2ShortArr(strLineArr[i][(int)DATA_INDEX.USE_MAGIC_PERCENT], "|", true);
+                fixDataArr[i].resultArgs = Tools.splitStrToShortArr2(strLineArr[i][(int)DATA_INDEX.RESULT_ARGS], "|", ",", true);
+                fixDataArr[i].actNum = Tools.str2short(strLineArr[i][(int)DATA_INDEX.ACTNUM]);
+                fixDataArr[i].effect = Tools.str2short(strLineArr[i][(int)DATA_INDEX.EFFECT]);
+                fixDataArr[i].hitEffect = Tools.str2short(strLineArr[i][(int)DATA_INDEX.HIT_EFFECT]);
+                fixDataArr[i].lifeTime = Tools.str2float(strLineArr[i][(int)DATA_INDEX.LIFE_TIME]);
+                fixDataArr[i].hitTimeArr = Tools.str2floatArr(strLineArr[i][(int)DATA_INDEX.HIT_TIME_ARRAY], true);
+                fixDataArr[i].skillSound = Tools.str2short(strLineArr[i][(int)DATA_INDEX.HIT_SOUND]);
+            }
+            // Set last: a non-null array marks the load as done, so it must never be half filled.
+            battleSkillFixDataArr = fixDataArr;
         }
 
         /// <summary>
         /// Linear scan that returns the first entry whose num matches, so a duplicate number later
-        /// in the file can never be reached. Returns null before readFixData has run or when
+        /// in the file can never be reached. Returns null before a load has finished or when
         /// nothing matches.
         /// </summary>
         public static BattleSkillFixData getSkillDataByNum(int num)
